Each manual battle prompt should be answered exactly once, but the give-up confirmation can break that. If the countdown ends while the confirmation is open, confirming afterwards still acts: it can cancel a second time, or cancel the prompt for another ship group that has since appeared. The exit button also gives up before the close predicate has its say, so the battle is abandoned while the prompt stays open. We want one answer per prompt, late answers ignored, and No and Exit to behave alike, with a caller's exit action running only once the predicate lets the dialog close.

The dialog asks one question per ship group, and the server should hear one answer. Today nothing records that answer as such. What I have is anyReq, which turns true when a request is sent, and the nullness of _onNo, which ButtonOK uses to tell Close to stay quiet. Every path combines the two in its own way, and the paths do not agree.

The clearest failure is the confirmation that outlives its prompt. ButtonNo opens a MessageBoxDlg whose confirm callback checks the predicate, queues _onNo on _closeFunc when it is not null, and calls Close. It never asks whether the prompt is still undecided. The countdown keeps running beneath the confirmation, and when it reaches zero the form closes and Close sends the cancel, because anyReq is false and _onNo is set.

Take ship group 41. The player presses No, hesitates, and the time runs out: the cancel for 41 goes out and anyReq becomes true. The player then confirms. _onNo is still set, so the callback queues it again and calls Close, and a second cancel for 41 goes out as soon as the base class runs _closeFunc, presumably while closing. Under the new lines the timeout settles the prompt as Cancel, the late confirm finds that m_eDecision is no longer Waiting, and it returns without doing anything.

The worse variant involves a second prompt. The program opens this dialog whenever the server announces a battle wait, and the form is reused. Suppose 41 times out and a prompt for 52 appears while the old confirmation is still on screen. SetType has put anyReq back to false, and the request reads the stored ship group id, which is now 52. Confirming the old question therefore gives up the battle for 52, which the player was never asked about.

A decision state alone does not cover that case, because after SetType the state is legitimately Waiting again. So I also keep m_iPromptSerial, raised on every SetType. The confirmation remembers the serial it was opened under and compares it when answered. In the example, if the prompt for 41 has serial 1 and the one for 52 has serial 2, the old confirmation carries 1, sees 2 and returns. Comparing ship group ids instead would be weaker, since the same group can be prompted twice.

The second disagreement is in ButtonExit. Its callback runs _onExit before consulting _onCloseCallback, and by default _onExit is the cancel delegate. If the predicate returns true, meaning the dialog must stay, the cancel has already been sent while the prompt is still showing. The player could then press Yes and send a start for a battle that was just abandoned. ButtonNo checks the predicate first, and that is the order that makes sense for both.

I therefore give both buttons one shared confirmation, with a flag saying whether the exit action should run. The texts, the depth offset of 100 and the missing callback on the decline button are already the same in both, so nothing is lost by sharing. The accepted path is: check that the answer is still relevant, check the predicate, run the exit action if Exit was used, then close.

This does change what a caller of SetExitDelegate gets. A custom action used to run even when the predicate kept the dialog open, and now it runs only when the dialog is really going to close. I think that is what such a caller expects, and I say so in a comment on the method. What stays is that a custom action is an addition to the cancel and not a substitute: today Close still sends the cancel after a custom action, because anyReq is false, and the new Close does the same.

Since Close already sends the cancel for the timeout, I let it be the only place that does. A confirmed No no longer queues anything; it just closes. That also removes a dependency on when the base class runs _closeFunc. If it ran that after Close returned, the present code would send the cancel directly from Close and then again from the queue. I would have to check the base class to know whether that happens, and with a single sender it no longer matters. The default exit cancel now goes out after the base close and not before it.

Close settles the prompt before calling base.Close and remembers whether it was the one to do so. A nested or repeated Close then finds the prompt settled and sends no further cancel. The initial value is None, not Waiting, so closing a form that never had SetType called sends nothing, which matches the present check on _onNo. The field broadcast handler also looks this dialog up by name, probably to close it; an outside Close on an unanswered prompt still counts as giving up.

ButtonOK needs the same rule from the other side. At present it clears _onExit and _onNo and queues the start whatever has happened before, so a press that lands just after the timeout would follow a cancel with a start. Now it first tries to settle the prompt as Start and returns if that fails. I put this ahead of BlockEscapeButton(true) on purpose: a rejected press should not block the escape button for a request that never goes out.

I considered closing the leftover MessageBoxDlg together with the prompt, which would look tidier. I decide against it because that form may be shared with other parts of the UI, and a reference held here could by then belong to somebody else's message. Making the late answer harmless needs no knowledge of that. The cost is that a stale confirmation stays on screen until the player dismisses it.

I leave one neighbouring case alone. If a new prompt arrives while the previous one is still unanswered, SetType takes over the form and the earlier group gets no reply from here, just as now. Answering on the player's behalf there would be a rule of its own. The two requests themselves, their packet ids and their contents do not change.

Tests should pin down the count and the target of requests. Confirming after a timeout gives exactly one cancel; confirming for 41 after 52 has opened sends nothing for 52 and leaves that prompt waiting. Exit with a predicate returning true sends nothing and does not run the custom action, and with false it runs the action once and sends one cancel. Yes gives one start and no cancel, and Yes after a timeout gives no start and no blocked escape button.

@@ -2,9 +2,12 @@
  * Shows a timed prompt asking whether to join a manual battle for one ship group, and sends the
  * start or cancel request based on the answer. OpenMessageBox opens the form, raises its depth and
  * calls SetType, which fills the texts and builds the _onOk (start) and _onNo (cancel) request
- * delegates. _onExit defaults to the cancel delegate. UIUpdate counts down to the end time and
- * closes the form when the time runs out. Close sends the cancel request whenever anyReq is still
- * false and _onNo is set, so a timeout counts as giving up.
+ * delegates. UIUpdate counts down to the end time and closes the form when the time runs out.
+ *
+ * m_eDecision holds the answer to the current prompt and can be settled only once. Yes settles it
+ * as Start. Everything else settles it as Cancel inside Close, the only place that sends the cancel
+ * request: a confirmed No, Exit or Escape, the timeout, and a Close call from outside. The give-up
+ * confirmation can outlive the prompt it was opened for; its answer is then ignored.
  */
 using UnityEngine;
 using System;
@@ -67,7 +70,23 @@
         m_lRemainTime;
     private long m_lShipGroupID;
 
-    bool anyReq = false; // On / Off 여부에 따른 OnNo 함수 호출
+    /// <summary>
+    /// Answer to the current prompt. None means that SetType has not set a prompt up yet, so closing
+    /// the form sends nothing.
+    /// </summary>
+    private enum EDecision
+    {
+        None = 0,
+        Waiting,
+        Start,
+        Cancel
+    }
+
+    private EDecision m_eDecision = EDecision.None;
+
+    // Raised by every SetType, so that a confirmation opened for an earlier prompt can be told apart
+    // from one opened for the current prompt.
+    private int m_iPromptSerial = 0;
 
     public override void BindUIControls()
     {
@@ -116,8 +135,9 @@
     }
 
     /// <summary>
-    /// Each call resets _onExit, _closeFunc and anyReq, so a SetExitDelegate call made before this
-    /// one is lost; call SetExitDelegate after OpenMessageBox.
+    /// Starts a new prompt: resets _onExit and _closeFunc, raises the prompt serial and puts the
+    /// decision back to Waiting. A SetExitDelegate call made before this one is lost; call
+    /// SetExitDelegate after OpenMessageBox.
     /// </summary>
     private void SetType(long lStartTime, long lEndTime, long lShipGroupID)
     {
@@ -139,8 +159,7 @@
         SetSprite(Components.Button_Yes, "Button_Bule_05");
         SetSprite(Components.Button_No, "Button_Bule_02");
 
-        // The start request carries the user's UID and the stored ship group id. anyReq is set so
-        // a later Close does not also send the cancel.
+        // The start request carries the user's UID and the stored ship group id.
         _onOk = delegate()
         {
             Func<object> Send_request = () =>
@@ -158,11 +177,9 @@
                 ePACKET_ID.GS_MANUAL_BATTLE_START_REQ, ePACKET_ID.GS_MANUAL_BATTLE_START_ACK,
                 Send_request, true
             );
-
-            anyReq = true;
         };
 
-        // Also sets anyReq, so once the cancel is sent, Close will not send it a second time.
+        // Called by Close only, and only when Close itself settles the prompt as Cancel.
         _onNo = delegate()
         {
             Func<object> Send_request = () =>
@@ -180,17 +197,18 @@
                 ePACKET_ID.GS_MANUAL_BATTLE_CANCEL_REQ, ePACKET_ID.GS_MANUAL_BATTLE_CANCEL_ACK,
                 Send_request, true
             );
-
-            anyReq = true;
         };
 
-        // Exit shares the cancel delegate unless SetExitDelegate replaces it.
-        _onExit = _onNo;
+        // No exit action unless SetExitDelegate adds one; Close sends the cancel either way.
+        _onExit = null;
 
         // Clears close actions queued by an earlier use of the form, so a reused dialog does not
         // replay them.
         _closeFunc = null;
-        anyReq = false;
+
+        // From here on, a confirmation still open from the previous prompt is out of date.
+        m_iPromptSerial++;
+        m_eDecision = EDecision.Waiting;
     }
 
     public void SetClosePredicate(CloseDelegate closeCallback) // buttonNo, buttonExit 이벤트 발동시 체크가능.  return 값으로 Close() 할지 반환 판단.
@@ -198,6 +216,10 @@
         _onCloseCallback = closeCallback;
     }
 
+    /// <summary>
+    /// Adds an action for a confirmed exit. It runs after the close predicate has let the dialog
+    /// close and before the form closes. The cancel request is still sent by Close.
+    /// </summary>
     public void SetExitDelegate(VoidDelegate onExit)
     {
         _onExit = onExit;
@@ -210,19 +232,17 @@
 
     private void ButtonOK() // 수동전투 준비(실제 수동전투 로비 입장) 버튼
     {
+        // Yes counts only while the prompt still waits. After a cancel, a late press must neither
+        // send a start nor leave the escape button blocked.
+        if (!TryDecide(EDecision.Start))
+            return;
+
         UIFormManager.Instance.BlockEscapeButton(true);
         PublicSoundMethod.PlayClickCommon();
 
-        if (_onOk != null)
-        {
-            // The start request is queued on _closeFunc rather than sent here.
-            _closeFunc += () => { _onOk(); };
-        }
-
-        // Clearing both delegates means Close finds _onNo null and skips the automatic cancel, and
-        // an exit action can no longer fire.
-        _onExit = null;
-        _onNo = null;
+        // The start request is queued on _closeFunc rather than sent here. Close finds the prompt
+        // already settled and skips the cancel.
+        _closeFunc += () => { _onOk(); };
         
         Close();
     }
@@ -230,6 +250,17 @@
     private void ButtonNo() // 포기 버튼
     {
         PublicSoundMethod.PlayClickCommon();
+        OpenGiveUpConfirm(false);
+    }
+
+    /// <summary>
+    /// Asks whether the player really gives up; shared by the No and Exit buttons. With bExit set,
+    /// the SetExitDelegate action also runs once the answer is accepted.
+    /// </summary>
+    private void OpenGiveUpConfirm(bool bExit)
+    {
+        // Remembered so that the answer counts only for the prompt it was asked about.
+        int iPromptSerial = m_iPromptSerial;
 
         MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
 
@@ -246,14 +277,19 @@
             ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"),
             delegate()
             {
-                // If the predicate returns true, the dialog stays open and no cancel is queued on
-                // _closeFunc.
+                // The prompt can time out, or give way to a prompt for another ship group, while
+                // this confirmation is still open. The late answer is then ignored.
+                if (iPromptSerial != m_iPromptSerial || m_eDecision != EDecision.Waiting)
+                    return;
+
+                // If the predicate returns true, the prompt stays open and keeps waiting: no cancel
+                // is sent and the exit action does not run.
                 if (_onCloseCallback != null && _onCloseCallback() == true)
                     return;
 
-                if (_onNo != null)
+                if (bExit && _onExit != null)
                 {
-                    _closeFunc += () => { _onNo(); };
+                    _onExit();
                 }
 
                 Close();
@@ -266,33 +302,7 @@
     private void ButtonExit()
     {
         PublicSoundMethod.PlayClickCommon();
-        MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-
-        dlg.SetPanelDepth(GetPanelDepth() + 100);
-        dlg.Set(
-        // 알림
-                ValtaNix.NTextManager.Instance.GetText("UI_COMMON_INFO"),
-        // 포기 경고
-                ValtaNix.NTextManager.Instance.GetText("UI_FIELD_RETREAT_WARNING"),
-        // 확인, 
-                ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"),
-                delegate()
-                {
-                    // Unlike ButtonNo, the exit delegate runs before the close predicate is
-                    // checked, so it fires even when the predicate keeps the dialog open.
-                    if (_onExit != null)
-                    {
-                        _onExit();
-                    }
-
-                    if (_onCloseCallback != null && _onCloseCallback() == true)
-                        return;
-
-                    Close();
-                },
-        // 취소
-                ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CANCEL"), null
-            );
+        OpenGiveUpConfirm(true);
     }
 
     public override void onClick_Escape()
@@ -303,17 +313,30 @@
 
     public override void Close()
     {
+        // Closing an unanswered prompt gives up; this covers a confirmed No or Exit as well as the
+        // timeout in UIUpdate. It is settled before base.Close, so a nested Close sends no second
+        // cancel. TryDecide fails after Yes, after an earlier cancel, and before SetType.
+        bool bGiveUp = TryDecide(EDecision.Cancel);
+
         base.Close();
 
-        // While anyReq is still false and _onNo is set, closing sends the cancel request; this
-        // covers the timeout in UIUpdate.
-        if (!anyReq)
-        {
-            if (_onNo != null)
-            {
-                _onNo();
-            }
+        if (bGiveUp)
+        {
+            _onNo();
         }
+    }
+
+    /// <summary>
+    /// Settles the current prompt. Returns false, and changes nothing, when no prompt is waiting for
+    /// an answer.
+    /// </summary>
+    private bool TryDecide(EDecision eDecision)
+    {
+        if (m_eDecision != EDecision.Waiting)
+            return false;
+
+        m_eDecision = eDecision;
+        return true;
     }
 
     public static ManualBattleDecisionDlg OpenMessageBox(long lStartTime, long lEndTime, long lShipGroupID)
